The footer records whether its information image is shown in more than one place, and these records can disagree. Setting IsInfoButtonVisible to true while the image is already there creates a second one on top of the first, and a later false removes only one of them. Reduce the footer to the state it needs and keep the code for the image and its tool tip together. Assigning the value the property already has should change nothing, so a host's InfoButton and its tool tip text stay valid. Default appearance, public members and real show/hide switches stay as they are.

The footer holds several fields for what is really one question: is the information image there or not. There is a boolean for visibility, the picture box reference itself, two EventHandler fields that exist only so the handlers can be detached later, and a resource manager kept for the life of the control to serve a single lookup. The top line label is also a field, although it is only touched in the method that creates it.

The boolean and the picture box reference are the pair that matters. The setter of IsInfoButtonVisible stores the value and then, for true, calls CreateInfoImage without asking whether an image already exists. CreateInfoImage always builds a new PictureBox, overwrites _pbInformation and both delegate fields, and adds the new box to Controls. The earlier box is still in Controls, and nothing in the class refers to it any more. The comment above the setter even says so.

A short sequence shows it. A fresh footer has the top line and one picture box. Setting the property to true gives the top line and two boxes at the same location, with _pbInformation pointing at the second. Setting it to false then removes the second box, sets the field to null and leaves the first box on screen, while the getter answers false. The property and the screen now contradict each other.

It gets worse when the mouse reaches that leftover box. Its handlers are still attached, and they work on the field rather than on the control that raised the event. The hover handler reads _pbInformation.Right, and with the field at null that is a NullReferenceException. So the duplicated state is more than untidy: it lets the control reach a condition its own handlers cannot cope with.

The smallest remedy would be a guard in the setter that compares with the stored boolean. That stops the second box, but it keeps two records of one fact and relies on both being maintained in step. I prefer to drop the boolean and let the getter return whether _pbInformation is null. The reference already has the right life cycle: CreateInfoImage sets it and DestroyInfoImage clears it.

With that in place the setter can leave early when the value equals the current answer. The same sequence then gives the top line and one box after true, because nothing happens, and only the top line after false. Setting false twice is harmless as well: the second assignment returns before DestroyInfoImage is called. That is why the null check inside DestroyInfoImage can go; its precondition is now settled by the setter, and the body loses a level of nesting.

Another route is to create the picture box once and switch its Visible property. That looks simpler still, but it changes what hosts get. Today DestroyInfoImage leaves no picture box behind, and InfoButton probably hands out the same field, so it is null while the image is hidden. A box that stays would also keep its tool tip text across a hide and show, which a new box does not. I keep creating and destroying, so a real switch behaves as before.

Since visibility is now read from the reference, the moment of assignment deserves some care. I build the picture box in a local variable and store it in the field only once it is configured, just before it goes into Controls. If the resource lookup fails, the property does not claim an image that was never finished. I assign before Controls.Add and not after it, because today the field is already set when the box is added, and a listener on that event should not find a difference.

The two delegate fields rest on a misunderstanding worth clearing up. Detaching an event handler does not require the same delegate instance; delegates compare equal when they have the same target and the same method. Subscribing with the method name and unsubscribing with the method name therefore removes exactly the intended handler. I keep the detaching itself, and its position before Dispose, because that ordering is deliberate and the comment beside it explains why.

The resource manager becomes a local in CreateInfoImage, its only reader. It is constructed with the same type and asked for the same buttonInfo.Image key, so the icon is the same. The cost is one new manager each time the image is brought back, instead of one for each footer, which is negligible for something a form does rarely if at all. It also removes a hidden dependency: the constructor comment warns that ConfigureFooterPanel must run first because it creates that field. Only the order of the child controls is left to mention, so the comment has to shrink accordingly.

The label for the top line gets the same treatment. It needs no field, because once it is in Controls nobody asks for it again. Its colour, its height of 1 and its docking stay the same. I also place its method next to ConfigureFooterPanel, since both set up the panel itself, which leaves the region for the information image with nothing but image code.

CreateToolTip belongs in that region too. At present it stands alone between two regions, yet its comment talks about the hover handler, which passes AutoPopDelay as the display duration. Someone who changes the 5000 should see that handler close by. The delays stay at 5000 and 100, and the tool tip does not depend on the image being present, since hosts reach it through the ToolTip property.

For callers, the visible difference is confined to assigning true while the image is shown. Several forms set the property to false right after construction, and that path still removes the one image. The layout information form passes InfoButton to SetToolTip; under the present setter a later true would swap in a box without that text, whereas now the box and its text survive. I should still check whether the designer class touches any of the removed private fields by name, though that is unlikely.

A test should pin down a few things on a footer created without a host. After construction the property is true and InfoButton is not null. Assigning true again returns the same InfoButton instance and leaves the number of child controls unchanged. Assigning false leaves no PictureBox among the children and makes InfoButton null, and doing it twice does not throw. Going from false back to true yields exactly one new picture box at location 10, 11.

@@ -26,14 +26,10 @@
         public const int INFO_IMAGE_OFFSET_X_PIXELS = 10;
         public const int INFO_IMAGE_OFFSET_Y_PIXELS = 11;
 
-		private Label _labelTopLine;
-		private bool _isInfoButtonVisible = true;
-		private System.ComponentModel.ComponentResourceManager _resources;
+		// Null while the information image is hidden; IsInfoButtonVisible is derived from it.
 		private PictureBox _pbInformation;
 		private PluggableUserControlBase _componentHost;
 		private ToolTip _toolTip;
-		private EventHandler _mouseHover;
-		private EventHandler _mouseLeave;
 		private bool _isFixedHeight = true;
 
 		#endregion
@@ -44,8 +40,7 @@
 		/// Standard Constructor. Initializes the control.
 		/// </summary>
 		public QualaLinFooter() {
-			// Order matters: ConfigureFooterPanel creates _resources, which CreateInfoImage reads
-			// for the icon, and the top line is added before the image.
+			// The order decides the position in Controls: the top line is added before the image.
 			ConfigureFooterPanel();
 			CreateTopLine();
 			CreateInfoImage();
@@ -54,14 +49,6 @@
 
 		#endregion
 
-		private void CreateToolTip() {
-			_toolTip = new ToolTip();
-            // AutoPopDelay is reused as the display duration in the hover handler, so both delays
-            // are 5000 milliseconds.
-            _toolTip.AutoPopDelay = _toolTip.InitialDelay = 5000;
-            _toolTip.ReshowDelay = 100;
-        }
-
 		#region PanelControl Members
 
 		/// <summary>
@@ -123,11 +110,12 @@
 		[DefaultValue(true)]
 		[Category("QualaLin")]
 		public bool IsInfoButtonVisible {
-			get { return _isInfoButtonVisible; }
-			// Setting true while the image already exists creates a second picture box; the
-			// earlier one stays in Controls with its handlers attached.
-			set {
-				_isInfoButtonVisible = value;
+			get { return _pbInformation != null; }
+			// Assigning the current value changes nothing, so there is never more than one image
+			// and a host's reference to it stays valid.
+			set {
+				if (value == IsInfoButtonVisible)
+					return;
 				if (value)
 					CreateInfoImage();
 				else
@@ -202,13 +190,12 @@
 
 		#endregion
 
-		#region Icons
+		#region Footer Panel
 
 		/// <summary>
 		/// Sets the standard values tot he footer panel.
 		/// </summary>
 		private void ConfigureFooterPanel() {
-			_resources = new System.ComponentModel.ComponentResourceManager(typeof(QualaLinFooter));
 			// Colours and font come from the application appearance, so the footer looks the same
 			// in every host.
 			Appearance.Font = AppController.Appearance.Fonts.Regular;
@@ -228,25 +215,54 @@
 		}
 
 		/// <summary>
+		/// Adds the one pixel strip at the top that acts as the footer's border line.
+		/// </summary>
+		private void CreateTopLine() {
+			Label topLine = new Label();
+			topLine.BackColor = AppController.Appearance.Colors.FooterBorder;
+			topLine.Height = 1;
+			topLine.Dock = DockStyle.Top;
+			Controls.Add(topLine);
+		}
+
+		#endregion
+
+		#region Information Image
+
+		/// <summary>
+		/// Creates the tool tip for the information image. It exists even while the image is
+		/// hidden, since hosts reach it through the ToolTip property.
+		/// </summary>
+		private void CreateToolTip() {
+			_toolTip = new ToolTip();
+			// AutoPopDelay is reused as the display duration in the hover handler, so both delays
+			// are 5000 milliseconds.
+			_toolTip.AutoPopDelay = _toolTip.InitialDelay = 5000;
+			_toolTip.ReshowDelay = 100;
+		}
+
+		/// <summary>
 		/// Creates the information image on the left side of the footer and
 		/// attaches the handlers that show and hide its tool tip.
+		/// Only to be called while there is no image.
 		/// </summary>
 		private void CreateInfoImage() {
-			_pbInformation = new PictureBox();
-			_pbInformation.Image = ((Image)(_resources.GetObject("buttonInfo.Image")));
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(QualaLinFooter));
+			PictureBox infoImage = new PictureBox();
+			infoImage.Image = (Image)resources.GetObject("buttonInfo.Image");
 			// Offsets 10 and 11 place the 16 pixel icon roughly centred vertically in the 37 pixel
 			// footer: 11 + 16 + 10 = 37.
-			_pbInformation.Location = new System.Drawing.Point(INFO_IMAGE_OFFSET_X_PIXELS, INFO_IMAGE_OFFSET_Y_PIXELS);
-			_pbInformation.Size = new System.Drawing.Size(16, 16);
-			_pbInformation.SizeMode = PictureBoxSizeMode.AutoSize;
-			_pbInformation.TabStop = false;
-			_pbInformation.BackColor = System.Drawing.Color.Transparent;
-            // Handlers are kept in fields so DestroyInfoImage can detach exactly these delegates.
-            _mouseHover = new EventHandler(_pbInformation_MouseHover);
-            _mouseLeave = new EventHandler(_pbInformation_MouseLeave);
-			_pbInformation.MouseHover += _mouseHover;
-            _pbInformation.MouseLeave += _mouseLeave;
-			Controls.Add(_pbInformation);
+			infoImage.Location = new System.Drawing.Point(INFO_IMAGE_OFFSET_X_PIXELS, INFO_IMAGE_OFFSET_Y_PIXELS);
+			infoImage.Size = new System.Drawing.Size(16, 16);
+			infoImage.SizeMode = PictureBoxSizeMode.AutoSize;
+			infoImage.TabStop = false;
+			infoImage.BackColor = System.Drawing.Color.Transparent;
+			infoImage.MouseHover += _pbInformation_MouseHover;
+			infoImage.MouseLeave += _pbInformation_MouseLeave;
+			// The field also tells whether the image is visible, so it is only set once the
+			// picture box is fully configured.
+			_pbInformation = infoImage;
+			Controls.Add(infoImage);
 		}
 
 		void _pbInformation_MouseLeave(object sender, EventArgs e) {
@@ -259,31 +275,18 @@
 			_toolTip.Show(_toolTip.GetToolTip(_pbInformation), _pbInformation, _pbInformation.Right - 1, _pbInformation.Bottom - 1, _toolTip.AutoPopDelay);
 		}
 
+		/// <summary>
+		/// Removes the information image from the footer and disposes it.
+		/// Only to be called while there is an image.
+		/// </summary>
 		private void DestroyInfoImage() {
-			if (_pbInformation != null) {
-				Controls.Remove(_pbInformation);
-				_pbInformation.MouseHover -=_mouseHover;
-                _pbInformation.MouseLeave -=_mouseLeave;
-                _mouseHover = null;
-                _mouseLeave = null;
-				// The handlers are detached before disposal so no event reaches a disposed picture
-				// box.
-				_pbInformation.Dispose();
-				_pbInformation = null;
-			}
-		}
-
-		#endregion
-
-		#region Internal Stuff
-
-		private void CreateTopLine () {
-			_labelTopLine = new Label();
-			_labelTopLine.BackColor = AppController.Appearance.Colors.FooterBorder;
-			// A one pixel strip docked at the top acts as the footer's border line.
-			_labelTopLine.Height = 1;
-			_labelTopLine.Dock = DockStyle.Top;
-			Controls.Add(_labelTopLine);
+			Controls.Remove(_pbInformation);
+			// The handlers are detached before disposal so no event reaches a disposed picture
+			// box.
+			_pbInformation.MouseHover -= _pbInformation_MouseHover;
+			_pbInformation.MouseLeave -= _pbInformation_MouseLeave;
+			_pbInformation.Dispose();
+			_pbInformation = null;
 		}
 
 		#endregion
